The switching-stage calculator accepts any preheat/run frequencies, ignition voltage, lamp power and device limits, and silently produces nonsense for bad combinations. A preheat frequency not above the run frequency, an ignition voltage of 2.4 or less, or an Asin argument above 1 all yield negative, infinite or NaN component values with no hint of what went wrong. Nothing reports when standard-value rounding moves the frequencies or turn-off time away from what was asked, or when the chosen MOSFET cannot meet the thermal limits. The stage should list every such design problem in readable form, and callers should be able to check whether the design is consistent.

The class turns a handful of inputs into component values. UpdateValues fills Cpre, Rign, Rpre, Ren2_3 and Ren2_5 from the suggestion properties, and UpdatePMos picks a device and recomputes Rg. Every step trusts its inputs. The doc comments already name the fragile spots. Rpre_sugg "needs m_Fph greater than m_Frun". The Ren2_3_min denominator "is positive only for Vign above 2.4". Ren2_5_sugg says "an argument above 1 would make Asin return NaN". PLossMax_Perc divides by zero when PLamp is zero. None of this reaches the caller. The numbers are stored and shown as if they were fine.

Two concrete cases show the gap. With Fph 30 and Frun 30, Rpre_sugg is 1.41e6 / (Cf * 0), which is positive infinity, and UpdateRpre hands that to the standard-value rounding. With Vign 2, 5*2 - 12 is -2, so Ren2_3_min becomes 18000 / -2 = -9000. That negative value goes into Ceil, and Ren2_5_sugg then works from a Ren2_3 that makes no physical sense. In both cases the stage today just holds whatever comes out. After my change the same inputs still produce the same stored values, but the stage also reports two messages. One says the preheating frequency must be greater than the run frequency. The other says the ignition voltage must be greater than 2.4 and Ren2_3 and Ren2_5 cannot be computed.

I don't want to throw from UpdateValues or clamp the inputs. The constructor and Load both run a recalculation. The refinements form probably feeds half-typed values in while the user edits. An exception there would break loading of saved designs and editing, and clamping would quietly change results that callers get today. A separate report of problems leaves every existing result, exception and default exactly as it is.

I'll expose the report as a public DesignWarnings property that returns a fresh list of strings, plus IsDesignValid, which is true when the list is empty. The list is built on every read, not stored. Storing it would go stale for several reasons. Cpre, Cf, Rign, Rpre, Ren2_3 and the frequency fields are public fields that can be written directly. The form probably does so with Cpre. Ta lives in a shared provider that other holders can change, and the Q setter and LoadPMOS's direct m_Q assignment bypass any refresh hook. A stored list would also be shared by the shallow Clone the form relies on. Computing on demand avoids all of that. The cost is a few arithmetic expressions and one GetPMosOP call, which is trivial here.

The checks split into two private helpers. CheckStageValues covers the passive network and CheckPMos covers the device. They sit in the private-methods region and after GetPMosOP, because each reads the members it sits beside.

CheckStageValues first rejects a non-positive lamp power, because PLossMax_Perc and PMOSmaxPon lose meaning. A non-positive Cf stops the rest of the stage checks, because every frequency and resistor formula divides by it. Next the frequencies: the run frequency must be positive and the preheat frequency strictly above it. Only when both hold, and Rign and Rpre are positive, does it compare ActualRunFreq and ActualPreheatingFreq with m_Frun and m_Fph. This comparison is the part a user most needs. UpdateRign and UpdateRpre snap to the standard series, so the frequency actually set can drift from the one requested.

An example of that drift: Cf 470 and Frun 45 give Rign_sugg 1.41e6 / 21150, about 66.7. If the series yields 68, ActualRunFreq is 1.41e6 / 31960, about 44.1, roughly 2 percent off. That stays under the 5 percent MaxFreqDeviation_Perc and produces no message. Fph 60, Frun 30, Cf 470 give exactly 100 for both resistors, and the documented round trip returns 30 and 60, so no message there either.

For the preheat capacitor I compare Cpre against Cpre_min, not PreheatingTime against ReqPreheatingTime. The second form can fail by floating-point noise, since 1.5 * (1 / 1.5) need not equal 1 exactly. UpdateCpre's Ceil works from the very same Cpre_min, so a freshly computed Cpre never trips the check. Only a hand-set Cpre below the minimum does. A non-positive ReqPreheatingTime gets its own message.

For the ignition network, the first test is 5 * m_Vign - 12 > 0. That is the same denominator Ren2_3_min uses, so the message fires exactly where the formula breaks. When the voltage is usable, I enforce the comment on Ren2_3_min that the value must be GREATER. Ceil probably returns the minimum itself when it is already a standard value, and a strict comparison catches that. Last, I evaluate Ren2_5_sugg and flag NaN, infinity or a non-positive result. That covers the Asin case and a Ren2_3 of zero.

CheckPMos first checks that TjMax is above Ta and that PLossMax is positive. Without that, the thermal pass in GetPMosOP has no usable window. With the placeholder selected it reports that no power MOSFET is selected and stops. I keep that message neutral, because in auto mode the placeholder can mean UpdatePMos found nothing or simply has not run yet.

For a real device it calls GetPMosOP(Q). A null there means the device needs a case-to-ambient resistance of 1 or less to stay within TjMax and PLossMax. That matters mostly with manual selection, where UpdatePMos never filters the device. Finally it compares QTurnOff with ReqQTurnOff using MaxTurnOffDeviation_Perc of 10. Rg comes from RturnOff_Sugg and is snapped twice, once in UpdateRg and again in the Rg setter, so the turn-off actually obtained can miss the requirement. A non-positive requirement gets its own message.

The deviation test is shared through a small static AddDeviation. It is written as !(dev <= maxPerc), so a NaN actual value is reported rather than passed. Its callers only reach it with a positive required value, so the division is safe. Most comparisons in the helpers follow the same negated form. In those, NaN inputs fail the check instead of slipping through, which matches how GetPMosOP's own OK expression treats NaN.

Nothing else changes. Save and Load keep their format, no existing member changes signature or result, and Clone needs no change because there is no new state. I'll update the file header to mention the report and the Rpre_sugg comment to point at it.

A test should pin down several things. The constructor with Fph 60, Frun 30, Vign 6 and a positive lamp power gives no stage messages. Fph equal to Frun gives the frequency message. Vign 2 gives the ignition message and no Ren2_3 or Ren2_5 messages on top. Setting Cpre below Cpre_min directly produces a message without any recalculation. The placeholder device yields the "not selected" message. Reading DesignWarnings twice must not accumulate entries.

@@ -6,7 +6,8 @@
  * recalculation. Device choice runs through GetPMosOP, which rates thermal operating points using
  * Ta, Pq_r and Iq_rms from a shared provider and TjMax and PLossMax held locally. UpdatePMos ranks
  * the candidates with the am comparison and then recomputes the gate resistor from the required
- * turn-off time.
+ * turn-off time. DesignWarnings checks the inputs, the derived components and the selected device
+ * on every read and lists each inconsistency as a readable message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         private const double RdsOn_HS_L6574 = 28;
         private const double RdsOn_LS_L6574 = 15;
         private const double Ven = 0.6;
+
+        /// <summary>
+        /// Largest gap, in percent of the requested value, that DesignWarnings tolerates between a
+        /// requested frequency or turn-off time and the one obtained with standard components.
+        /// </summary>
+        private const double MaxFreqDeviation_Perc = 5;
+        private const double MaxTurnOffDeviation_Perc = 10;
 
         /// <summary>
         /// Placeholder held whenever no real device is chosen; IsNullPMOSSelected compares by
@@ -230,6 +238,71 @@
                 }
                 return PmosDB.Compare(a.m_pMos, b.m_pMos);
             };
+
+        /// <summary>
+        /// Appends a message when the actual value differs from the required one by more than
+        /// maxPerc percent. required must be positive; a NaN actual value is always reported.
+        /// </summary>
+        private static void AddDeviation(List<String> warnings, String what, double actual, double required, double maxPerc)
+        {
+            double dev = Math.Abs(actual - required) / required * 100;
+            if (!(dev <= maxPerc))
+                warnings.Add(String.Format("{0} is {1} instead of {2} ({3}% off).", what, Math.Round(actual, 1), required, Math.Round(dev, 1)));
+        }
+
+        /// <summary>
+        /// Appends a message for every input that makes the resistor and capacitor formulas
+        /// meaningless and for every stored component that no longer matches what was requested.
+        /// </summary>
+        private void CheckStageValues(List<String> warnings)
+        {
+            if (!(PLamp > 0))
+                warnings.Add(String.Format("Lamp power must be positive (now {0}).", PLamp));
+            if (!(Cf > 0))
+            {
+                // every frequency and resistor formula divides by Cf
+                warnings.Add(String.Format("Cf must be positive (now {0}).", Cf));
+                return;
+            }
+
+            Boolean freqOk = true;
+            if (!(m_Frun > 0))
+            {
+                warnings.Add(String.Format("Run frequency must be positive (now {0}).", m_Frun));
+                freqOk = false;
+            }
+            if (!(m_Fph > m_Frun))
+            {
+                warnings.Add(String.Format("Preheating frequency ({0}) must be greater than run frequency ({1}).", m_Fph, m_Frun));
+                freqOk = false;
+            }
+            if (freqOk)
+            {
+                if (Rign > 0 && Rpre > 0)
+                {
+                    AddDeviation(warnings, "Run frequency", ActualRunFreq, m_Frun, MaxFreqDeviation_Perc);
+                    AddDeviation(warnings, "Preheating frequency", ActualPreheatingFreq, m_Fph, MaxFreqDeviation_Perc);
+                }
+                else
+                    warnings.Add(String.Format("Rign ({0}) and Rpre ({1}) must be positive.", Rign, Rpre));
+            }
+
+            if (!(ReqPreheatingTime > 0))
+                warnings.Add(String.Format("Required preheating time must be positive (now {0} s).", ReqPreheatingTime));
+            else if (Cpre < Cpre_min)
+                warnings.Add(String.Format("Cpre ({0}) is below the minimum {1} for the required preheating time of {2} s.", Cpre, Math.Round(Cpre_min, 3), ReqPreheatingTime));
+
+            if (!(5 * m_Vign - 12 > 0))
+                warnings.Add(String.Format("Ignition voltage must be greater than 2.4 (now {0}); Ren2_3 and Ren2_5 cannot be computed.", m_Vign));
+            else
+            {
+                if (!(Ren2_3 > Ren2_3_min))
+                    warnings.Add(String.Format("Ren2_3 ({0}) must be greater than {1}.", Ren2_3, Math.Round(Ren2_3_min, 3)));
+                double ren2_5 = Ren2_5_sugg;
+                if (Double.IsNaN(ren2_5) || Double.IsInfinity(ren2_5) || !(ren2_5 > 0))
+                    warnings.Add(String.Format("Ren2_5 cannot be computed with Ren2_3 {0} and ignition voltage {1}.", Ren2_3, m_Vign));
+            }
+        }
         #endregion
 
         #region public properties
@@ -285,7 +358,8 @@
         /// <summary>
         /// Rpre acts in parallel with Rign during preheat and supplies the frequency difference.
         /// With Fph 60, Frun 30 and Cf 470 this gives 100, and ActualPreheatingFreq with both at
-        /// 100 gives 1.41e6*200/(10000*470) = 60. A positive value needs m_Fph greater than m_Frun.
+        /// 100 gives 1.41e6*200/(10000*470) = 60. A positive value needs m_Fph greater than m_Frun;
+        /// DesignWarnings reports when it is not.
         /// </summary>
         public double Rpre_sugg { get { return 1.41e6 / (Cf * (m_Fph - m_Frun)); } }
         /// <summary>
@@ -433,6 +507,26 @@
             get { return m_AutoSelectPMOS; }
             set { m_AutoSelectPMOS = value; }
         }
+
+        /// <summary>
+        /// Problems found in the current design, one readable message each; empty when the inputs,
+        /// the derived components and the selected device are consistent. Built on every read, so
+        /// it reflects fields written directly and a Ta changed through the shared provider.
+        /// </summary>
+        public List<String> DesignWarnings
+        {
+            get
+            {
+                List<String> warnings = new List<String>();
+                CheckStageValues(warnings);
+                CheckPMos(warnings);
+                return warnings;
+            }
+        }
+        /// <summary>
+        /// True when DesignWarnings is empty.
+        /// </summary>
+        public Boolean IsDesignValid { get { return DesignWarnings.Count == 0; } }
         #endregion
         #endregion public properties
         #region public ICloneable
@@ -545,6 +639,32 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Appends a message when the thermal limits leave no room, when no real device is selected,
+        /// when the selected device cannot hold TjMax and PLossMax even with a heat sink, and when
+        /// the standard Rg misses the required turn-off time by more than the allowed margin.
+        /// </summary>
+        private void CheckPMos(List<String> warnings)
+        {
+            if (!(TjMax > Ta))
+                warnings.Add(String.Format("TjMax ({0}) must be greater than the ambient temperature Ta ({1}).", TjMax, Ta));
+            if (!(PLossMax > 0))
+                warnings.Add(String.Format("PLossMax must be positive (now {0}).", PLossMax));
+
+            if (IsNullPMOSSelected())
+            {
+                warnings.Add("No power MOSFET is selected.");
+                return;
+            }
+            if (GetPMosOP(Q) == null)
+                warnings.Add(String.Format("{0} cannot stay within TjMax {1} and PLossMax {2} at Ta {3}, even with a heat sink.", Q.Name, TjMax, PLossMax, Ta));
+
+            if (ReqQTurnOff > 0)
+                AddDeviation(warnings, "Turn-off time", QTurnOff, ReqQTurnOff, MaxTurnOffDeviation_Perc);
+            else
+                warnings.Add(String.Format("Required turn-off time must be positive (now {0} ns).", ReqQTurnOff));
+        }
         #endregion
 #region IPowerDataSelection Implementation
         /// <summary>
